The in-memory walk over an archive's chunks reports how many records it found, the times of the first and last, and whether it stopped on damage. For an archive open as a stream we only learn where the whole chunks end, so a damaged file looks the same as one still being written, and the rest means loading the body into memory. Offer the same summary for a stream, between a start position and a limit, using the same rules for damage. Existing callers asking for the end position must keep getting the same number; where the stream is left afterwards is not promised.

The two walkers cover the same layout but answer very different questions. Scan hands back an ArchiveChunk built from the position, the record count, the first and last time and a flag that is true when a check fails. WholeEnd takes a stream, a start and a limit, and gives back a single long. Everything else it learns on the way is dropped.

The loss is worst at the point where the walk stops. In WholeEnd an impossible length and a chunk that runs past the limit share one condition and one break. A failed read and a CRC mismatch share another. A caller that gets a position below the limit therefore cannot tell a file still being written from a file that is broken at that point, although the method had the answer in hand when it stopped.

The times are lost as well. The record content sits in the buffer with its CRC checked, and the eight bytes at offset 1 that Scan turns into a DateTimeOffset are right there. Reading them costs almost nothing next to the checksum. So the stream walk can produce the whole summary without a second pass over the file and without holding the body in memory.

I do not want to change what WholeEnd returns. The cloud uploader calls it in two places, assigns the result to its end position and bounds the limit with Math.Min against the length. Those calls have to compile and get the same number. So the richer result comes from a separate public method, ScanStream, with the same three parameters, and WholeEnd keeps its signature.

Copying the loop into ScanStream would be the quickest route, but then the layout would be walked in three places, and two of them would be nearly identical. I prefer to keep one stream loop in a private Walk that returns the end position and passes the count, the raw times and the damage flag through out parameters. WholeEnd discards the four extras, and ScanStream packs them up.

Returning ArchiveChunk from the stream walk is tempting, since the fields match in meaning. Its position comes from an in-memory walk, though, so it is probably an int, while a stream position is a long. Squeezing one into the other would fail on exactly the large archives for which a stream walk matters. A small nested record struct, StreamSummary, with a long End and a long Records avoids that and leaves the existing type alone.

The raw ticks matter more than they seem to. The DateTimeOffset constructor throws when the ticks are out of range, and WholeEnd never looks at times today. If the shared loop built a DateTimeOffset for every record, a chunk with a correct CRC and ticks of -1 would make WholeEnd throw where it now simply moves on. So Walk carries plain long values, and only ScanStream converts them at the end.

That leaves one difference from Scan that I accept knowingly. Scan converts each record's time as it goes, so a nonsensical time in any record throws there. ScanStream converts only the first and the last, so a bad value between them passes unnoticed. The summary never shows that middle value, and I would rather not add a check to the shared loop that WholeEnd would have to ignore.

The loop bound needs attention too. WholeEnd stops once fewer than 17 bytes remain, because no whole chunk fits. Scan only needs to read a length, and it calls an impossible length damage even in a tail that short. If the stream walk kept 17, the two summaries would disagree on such tails. Lowering the bound to 4 lets the length be judged. The end position cannot move, since any valid length is at least 9 and needs 17 bytes including its framing.

Take an archive whose chunks start at 116, with two good chunks of length 20. Each takes 28 bytes, so they end at 172. With a limit of 180, eight bytes remain. WholeEnd currently gives 172 and says nothing more. Under the new code it still gives 172, and ScanStream gives End 172, Records 2 and both times. If the tail begins with the length 20, Damaged is false, because 8 is less than 28. If the tail begins with a zero length, Damaged is true.

Now take the same file with one content byte of the second chunk flipped and the limit at 172. Today WholeEnd returns 144, just as it would if the second chunk had not been fully written. The new walk also ends at 144, but the mismatch is now separate from the short read, so ScanStream reports one record, the same first and last time, and Damaged true. Separating those two conditions is what makes the flag trustworthy.

A chunk that crosses the limit has to count as unfinished, not damaged. The uploader computes its limit from a start plus a size, so the limit will often fall inside a perfectly good chunk. The same goes for a stream that ends before the limit: ReadExactly returns false and the walk stops without setting the flag. Only an impossible length or a wrong checksum sets it.

Both walkers should judge a length and find the time in the same way, so those two rules move into small private helpers, IsRecordLength and ReadTicks, which Scan uses as well. Its bounds stay at 9 and 16,777,216, and its time still comes from offset 1. One side effect is that WholeEnd now seeks and reads four bytes in a tail of 4 to 16 bytes, so the stream can be left at a different position. Callers most likely set the position before reading, but that is worth checking.

Tests should build a body in a MemoryStream behind some header bytes and compare ScanStream with Scan over the same chunks: an empty body, two whole chunks, a cut tail, a zero length in a tail shorter than 17 bytes, and a flipped byte. Each case should also assert that WholeEnd equals End. One more test should give a chunk a valid CRC and ticks of -1 and confirm that WholeEnd still walks past it, because that is the easiest behaviour to break later.

@@ -2,8 +2,9 @@
  * Reads the archive's binary layout: a 12-byte prefix, a JSON header with its CRC-32, then chunks.
  * Each chunk is a 4-byte length, that many content bytes and a 4-byte CRC-32. ReadHeader checks
  * the prefix and header and reports through dataStart where the chunks begin. Scan walks the
- * chunks in memory, and WholeEnd walks the same layout in a stream. Both stop at the first chunk
- * that is cut short or fails its checks.
+ * chunks in memory. ScanStream and WholeEnd walk the same layout in a stream: the first sums up
+ * the chunks as Scan does, the second tells only where the whole ones end. All three stop at the
+ * first chunk that is cut short or fails its checks.
  */
 namespace MivoNia.Core.Archive;
 
@@ -16,6 +17,19 @@
 {
     /// <summary>Длина префикса: сигнатура, версия и длина заголовка.</summary>
     public const int PrefixLength = 12;
+
+    /// <summary>Итог разбора чанков архива, открытого как поток.</summary>
+    /// <param name="End">Позиция в потоке, на которой кончаются целиком записанные чанки.</param>
+    /// <param name="Records">Сколько чанков прочитано целиком.</param>
+    /// <param name="First">Время первой записи; null, если записей нет.</param>
+    /// <param name="Last">Время последней записи; null, если записей нет.</param>
+    /// <param name="Damaged">Разбор остановился на повреждённом чанке, а не на недописанном.</param>
+    public readonly record struct StreamSummary(
+        long End,
+        long Records,
+        DateTimeOffset? First,
+        DateTimeOffset? Last,
+        bool Damaged);
 
     /// <summary>Читает и проверяет заголовок архива.</summary>
     /// <param name="bytes">Начало файла.</param>
@@ -108,9 +122,7 @@
         while (bytes.Length - position >= 4)
         {
             int length = BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(position));
-            // The content must hold one leading byte plus the 8-byte time read at offset 1, hence
-            // the minimum of 9.
-            if (length < 9 || length > 16_777_216)
+            if (!IsRecordLength(length))
             {
                 return new ArchiveChunk(position, records, first, last, true);
             }
@@ -129,7 +141,7 @@
                 return new ArchiveChunk(position, records, first, last, true);
             }
 
-            DateTimeOffset time = new(BinaryPrimitives.ReadInt64LittleEndian(content.Slice(1)), TimeSpan.Zero);
+            DateTimeOffset time = new(ReadTicks(content), TimeSpan.Zero);
             first ??= time;
             last = time;
             records++;
@@ -147,11 +159,52 @@
     /// <param name="limit">Позиция, дальше которой не читать.</param>
     public static long WholeEnd(Stream stream, long start, long limit)
     {
+        return Walk(stream, start, limit, out _, out _, out _, out _);
+    }
+
+    /// <summary>Разбирает чанки открытого архива по порядку до первого неполного или повреждённого,
+    /// не загружая тело в память целиком.</summary>
+    /// <param name="stream">Файл архива.</param>
+    /// <param name="start">Позиция первого чанка.</param>
+    /// <param name="limit">Позиция, дальше которой не читать. Чанк, который её пересекает, считается недописанным.</param>
+    /// <returns>Конец целых чанков, их число, время первой и последней записи и признак повреждения.</returns>
+    public static StreamSummary ScanStream(Stream stream, long start, long limit)
+    {
+        long end = Walk(stream, start, limit, out long records, out long firstTicks, out long lastTicks, out bool damaged);
+        if (records == 0)
+        {
+            return new StreamSummary(end, 0, null, null, damaged);
+        }
+
+        DateTimeOffset first = new(firstTicks, TimeSpan.Zero);
+        DateTimeOffset last = new(lastTicks, TimeSpan.Zero);
+        return new StreamSummary(end, records, first, last, damaged);
+    }
+
+    /// <summary>
+    /// The one walk over chunks in a stream. Times are passed on as raw ticks, because converting
+    /// them throws on values out of range and WholeEnd has no use for them.
+    /// </summary>
+    private static long Walk(
+        Stream stream,
+        long start,
+        long limit,
+        out long records,
+        out long firstTicks,
+        out long lastTicks,
+        out bool damaged)
+    {
+        records = 0;
+        firstTicks = 0;
+        lastTicks = 0;
+        damaged = false;
+
         byte[] header = new byte[4];
         long position = start;
         byte[] record = [];
-        // 17 is the smallest whole chunk: 8 bytes of framing plus 9 bytes of content.
-        while (limit - position >= 17)
+        // Four bytes are enough to judge the length, so an impossible one is noticed even in a tail
+        // too short for a whole chunk.
+        while (limit - position >= 4)
         {
             stream.Position = position;
             if (!ReadExactly(stream, header))
@@ -160,8 +213,14 @@
             }
 
             int length = BinaryPrimitives.ReadInt32LittleEndian(header);
-            if (length < 9 || length > 16_777_216
-                || limit - position < 8 + length)
+            if (!IsRecordLength(length))
+            {
+                damaged = true;
+                break;
+            }
+
+            // A chunk that crosses the limit is unfinished, not damaged.
+            if (limit - position < 8 + length)
             {
                 break;
             }
@@ -173,12 +232,26 @@
                 record = new byte[Math.Max(length + 4, 65_536)];
             }
 
-            if (!ReadExactly(stream, record.AsSpan(0, length + 4))
-                || BinaryPrimitives.ReadUInt32LittleEndian(record.AsSpan(length)) != Crc32.Compute(record.AsSpan(0, length)))
-            {
-                break;
-            }
-
+            // The stream may end before the limit; that too is an unfinished chunk.
+            if (!ReadExactly(stream, record.AsSpan(0, length + 4)))
+            {
+                break;
+            }
+
+            ReadOnlySpan<byte> content = record.AsSpan(0, length);
+            if (BinaryPrimitives.ReadUInt32LittleEndian(record.AsSpan(length)) != Crc32.Compute(content))
+            {
+                damaged = true;
+                break;
+            }
+
+            lastTicks = ReadTicks(content);
+            if (records == 0)
+            {
+                firstTicks = lastTicks;
+            }
+
+            records++;
             position += 8 + length;
         }
 
@@ -208,6 +281,23 @@
         return true;
     }
 
+    /// <summary>
+    /// The content must hold one leading byte plus the 8-byte time read at offset 1, hence the
+    /// minimum of 9.
+    /// </summary>
+    private static bool IsRecordLength(int length)
+    {
+        return length >= 9 && length <= 16_777_216;
+    }
+
+    /// <summary>
+    /// The record's time in UTC ticks, stored right after the leading byte.
+    /// </summary>
+    private static long ReadTicks(ReadOnlySpan<byte> content)
+    {
+        return BinaryPrimitives.ReadInt64LittleEndian(content.Slice(1));
+    }
+
     private static ArchiveHeaderStatus Invalid(string text, out string error)
     {
         error = text;
